Today a saved binding is trusted blindly. If the stored number is 0 (KeyCode.None) or not a known key at all, the action becomes silently unbound. For Pause, that locks the player out of the menu they would use to fix it.

Reading a binding should fall back to the default key whenever the saved value is unusable. Trying to bind an action to no key should fail with a clear message that names the action and the key.

Get casts whatever integer PlayerPrefs holds under "Blockville.Binding.<Action>" straight to KeyCode, and only uses Defaults when the entry is missing. An entry that exists but holds 0, or a number that KeyCode does not define, is returned as is. Set writes any KeyCode it is given, KeyCode.None included, and saves at once. The saved value comes back on every query and across runs, so one bad write persists. Pressed and Held then hand that value to Input.GetKeyDown and Input.GetKey. With None they are simply always false. With an undefined value, what Unity does is probably no better. Either way the action stops working and nothing says why.

Pause is the sharpest case. Suppose "Blockville.Binding.Pause" holds 0. Today Get(Action.Pause) returns KeyCode.None, and the pause menu probably never opens, because it checks Pressed(Action.Pause). That menu is also where rebinding and ResetAll live. Under the new lines Get sees that None is not usable and returns Escape, the default.

A stored 99999 for Jump behaves the same way. Today it becomes an undefined KeyCode. Under the new lines it becomes Space.

I treat a bad stored value and a bad argument differently. A bad stored value is stale or foreign data, so reading it should recover quietly to the default. Throwing from Get would break every frame's input polling. A bad argument to Set is a programming error at the call site, so Set throws an ArgumentException whose text names the action label and the key. It throws before anything is written, so the previous binding survives.

I considered having Set clamp None to the default instead. That would hide the caller's mistake, and it would report success while binding something the caller never asked for.

Both paths need the same test of a usable key: not None, and defined in KeyCode by System.Enum.IsDefined. That test goes into one private helper. A second helper looks up the default for an action. Today Defaults[(int)action] throws a bare IndexOutOfRangeException for an action cast from an out-of-range integer. The helper turns that into an ArgumentOutOfRangeException that names the action. Set calls it first, so such an action is rejected before a PlayerPrefs key like "Blockville.Binding.42" is ever written.

The stored format, the prefs keys and the defaults stay as they are. Every valid binding reads exactly as before, so Get still returns KeyCode.J after Set(Jump, KeyCode.J) and Space after ResetAll. Mouse0, Mouse1, Escape and the other defaults are all defined and not None, so they pass the check. The pause menu probably only passes keys it actually captured, so its Set call should never hit the new exception. That still has to be checked if it can capture "no key".

A test should pin down three things. Writing 0 directly under "Blockville.Binding.Jump" must make Get return Space. Set(Jump, KeyCode.None) must throw ArgumentException. After that failed call, Get(Jump) must still return whatever was bound before.

@@ -36,13 +36,27 @@
 
     private const string PrefsPrefix = "Blockville.Binding.";
 
+    /// <summary>
+    /// The bound key; a saved value that is not a usable key (None, or no KeyCode at all) gives the
+    /// default instead, so a damaged setting never leaves an action unbound.
+    /// </summary>
     public static KeyCode Get(Action action)
     {
-        return (KeyCode)PlayerPrefs.GetInt(PrefsPrefix + action, (int)Defaults[(int)action]);
+        KeyCode fallback = Default(action);
+        KeyCode stored = (KeyCode)PlayerPrefs.GetInt(PrefsPrefix + action, (int)fallback);
+        return IsUsable(stored) ? stored : fallback;
     }
 
+    /// <summary>
+    /// Binds the action to the key and saves it; throws ArgumentException for None or a value that
+    /// is no KeyCode, leaving the old binding in place.
+    /// </summary>
     public static void Set(Action action, KeyCode key)
     {
+        Default(action); // rejects an action outside the enum before anything is saved
+        if (!IsUsable(key))
+            throw new System.ArgumentException(
+                "Cannot bind " + Label(action) + " to " + key + ": it is not a key or mouse button.", "key");
         PlayerPrefs.SetInt(PrefsPrefix + action, (int)key);
         PlayerPrefs.Save();
     }
@@ -105,4 +119,16 @@
         }
         return text.ToString();
     }
+
+    private static KeyCode Default(Action action)
+    {
+        if ((int)action < 0 || (int)action >= Defaults.Length)
+            throw new System.ArgumentOutOfRangeException("action", action, "No key binding exists for action " + action + ".");
+        return Defaults[(int)action];
+    }
+
+    private static bool IsUsable(KeyCode key)
+    {
+        return key != KeyCode.None && System.Enum.IsDefined(typeof(KeyCode), key);
+    }
 }
